When a client's mods are removed, its card gives two wrong signals. Delete All stays enabled throughout the run, although a second click has no effect. And when a second removal starts on the same client, the card still carries the last step label of the previous run until the first new step is reported. Delete All should be disabled for as long as that client's deletion runs and become available again afterwards if anything is left to delete. Each run should start with blank progress. The installed-mods panel must not disappear merely because a deletion is running.

The card has a flag for a running deletion, IsDeleting, but very little listens to it. Besides IsDeleting itself, its setter raises ShowRowButtons and nothing else. Two things that plainly belong to a deletion, the enabled state of Delete All and the progress values, take no account of it. Both faults come from that one gap, so I treat them as one problem: entering and leaving the deleting state does not bring the card along.

The first fault sits in CanDeleteAll. It is documented as the enabled state of the Delete All button, yet it is computed only from HasMods, CleanInstall and HasForeign. For a client where HasMods is true, it gives true before the run and true during the run. The command in the clients view model tests CanDeleteAll and also tests that IsDeleting is false, so a click during a run is ignored. The button therefore offers an action that will not happen.

The second fault concerns DeleteText. The comment on its backing field promises that the labels show nothing before the first deletion step. That holds only for the first run, because it rests on the field initialiser. When a run starts, the clients view model sets IsDeleting to true, then sets DeletePercent to 0 and DeleteCount to empty. DeleteText is only assigned when progress arrives, so the old step stays in place until then.

The tempting fix for the button is to add a test of IsDeleting to CanDeleteAll and stop there. That breaks something else. ShowInstalledPanel is IsActive && CanDeleteAll, so the whole panel would be hidden the moment a deletion begins. The panel's own comment says it depends on there being something to delete, which is a different question from whether the button may be pressed now. Today one property answers both, and the answers have to part.

So I give the shared condition its own private property, HasDeletableContent, holding exactly the expression CanDeleteAll has now. ShowInstalledPanel is built on that, and its result for any combination of IsActive, HasMods, CleanInstall and HasForeign stays what it is. CanDeleteAll becomes the same condition with IsDeleting required to be false. Keeping the new property private means the public surface does not grow, and nothing outside has to learn a new name.

An active client with HasMods true shows the difference. Under the present lines, setting IsDeleting to true leaves CanDeleteAll at true and ShowInstalledPanel at true. Under the new lines CanDeleteAll turns false and ShowInstalledPanel remains true. Setting IsDeleting back to false turns CanDeleteAll true again if HasMods still holds, or if a clean install still has foreign files. If nothing is left, it stays false, which is the right state for the button.

A computed property is no use to a binding without a notification, so the IsDeleting setter has to raise CanDeleteAll next to ShowRowButtons, in both directions. I do not call NotifyDeletable there, because that also raises ShowInstalledPanel, which does not depend on IsDeleting. The rule in that method's comment needs rewording accordingly: it speaks of every setter that feeds CanDeleteAll, and IsDeleting now feeds it without calling the method.

For the stale label I could ask the clients view model to blank DeleteText along with the other two values. That would work for that one call site, but the promise about empty labels is made here, on the item, and here is where it should be kept. Clearing all three progress values on the change from false to true means any code that starts a deletion gets a blank card. The existing assignments of DeletePercent and DeleteCount after the flag then simply repeat what is already so.

The order inside the setter matters. If the card reveals its progress area when IsDeleting is raised, clearing afterwards would leave a moment where the old text is current. I therefore clear first and change the flag second. Take a second run with DeleteText still at "Removing A": today that text survives IsDeleting = true, whereas with the new lines DeleteText is already empty when the notification for IsDeleting goes out. The clearing goes through the properties, not the fields, so bound labels follow.

I clear at the start and not at the end. Progress may be delivered through a queue, so a report could arrive after the flag has gone back to false and write the label again; I infer that possibility and do not rely on it. Clearing at the start covers it either way. The guard also tests that the flag is currently false, so assigning true twice in the middle of a run does not wipe the progress already shown. The consequence is that a caller must fill in progress after setting the flag, which the clients view model already does, and I state that in the summary of IsDeleting.

Some comments would become untrue or incomplete. The summary of CleanInstall says that Delete All is clickable even without mods, which now has the exception of a running deletion and always needed foreign files as well. The remark in ForeignCount about going from 0 to 3 foreign files needs the same exception. That case is worth thinking through: if the foreign count is refreshed during a run, NotifyDeletable still raises CanDeleteAll, but its value stays false until the run ends. The misplaced summary on the DeleteText field becomes an ordinary comment, with the lasting promise moved to the property.

Tests should pin down a few things. With something to delete and IsActive true, IsDeleting = true must give a false CanDeleteAll, an unchanged ShowInstalledPanel and a change notification for CanDeleteAll; going back to false must restore it. With all three progress values filled from an earlier run, a handler on PropertyChanged should find them cleared when IsDeleting is raised. Assigning true again mid-run must keep the current values. Finally, a clean install with only foreign files should behave the same way as a client with mods.

@@ -73,9 +73,10 @@
         }
 
         /// <summary>
-        /// Panel visibility: the client is active and there is something to delete.
-        /// </summary>
-        public bool ShowInstalledPanel => IsActive && CanDeleteAll;
+        /// Panel visibility: the client is active and there is something to delete. Not built on
+        /// CanDeleteAll, because that turns false during a deletion and would hide the panel.
+        /// </summary>
+        public bool ShowInstalledPanel => IsActive && HasDeletableContent;
 
         private bool _isExpanded;
         /// <summary>True when the quick menu button below this card is toggled on.</summary>
@@ -86,15 +87,26 @@
         }
 		
 		private bool _isDeleting;
-        /// <summary>True while this client's mods are being deleted.</summary>
+        /// <summary>
+        /// True while this client's mods are being deleted. Going from false to true clears the
+        /// progress values of the previous run, so callers set their own values afterwards.
+        /// </summary>
         public bool IsDeleting
         {
             get => _isDeleting;
             set
             {
-                // ShowRowButtons reads the backing field, so it has to be notified alongside
-                // IsDeleting.
-                if (Set(ref _isDeleting, value)) OnPropertyChanged(nameof(ShowRowButtons));
+                // Cleared before IsDeleting is raised, so a card that reveals the progress on
+                // that notification never shows the last step of an earlier run.
+                if (value && !_isDeleting) ResetDeleteProgress();
+
+                if (Set(ref _isDeleting, value))
+                {
+                    // Both are computed from this flag, so they have to be notified alongside
+                    // IsDeleting.
+                    OnPropertyChanged(nameof(ShowRowButtons));
+                    OnPropertyChanged(nameof(CanDeleteAll));
+                }
             }
         }
 
@@ -109,12 +121,13 @@
             set => Set(ref _deletePercent, value);
         }
 
-        /// <summary>
-        /// Starts empty rather than null so the bound labels show nothing before the first deletion
-        /// step.
-        /// </summary>
+        // Starts empty rather than null so the bound labels show nothing before the first deletion
+        // step. ResetDeleteProgress restores that state for every later run.
         private string _deleteText = string.Empty;
-        /// <summary>Current deletion step label, e.g. "3 of 7".</summary>
+        /// <summary>
+        /// Current deletion step label, e.g. "3 of 7". Empty from the start of a run until its
+        /// first step is reported.
+        /// </summary>
         public string DeleteText
         {
             get => _deleteText;
@@ -127,6 +140,17 @@
         {
             get => _deleteCount;
             set => Set(ref _deleteCount, value);
+        }
+
+        /// <summary>
+        /// Clears percent, step label and count for a new run. Goes through the properties so
+        /// that bound controls follow.
+        /// </summary>
+        private void ResetDeleteProgress()
+        {
+            DeletePercent = 0;
+            DeleteText = string.Empty;
+            DeleteCount = string.Empty;
         }
 
         private int _modsCount;
@@ -156,15 +180,22 @@
         }
 
         /// <summary>
-        /// Delete-all button enabled state. Enabled when there are mods, or —
-        /// in a clean install — foreign files that block folder deletion.
-        /// </summary>
-        public bool CanDeleteAll => HasMods || (CleanInstall && HasForeign);
+        /// True when there is something to delete: mods, or — in a clean
+        /// install — foreign files that block folder deletion.
+        /// </summary>
+        private bool HasDeletableContent => HasMods || (CleanInstall && HasForeign);
+
+        /// <summary>
+        /// Delete-all button enabled state. Enabled when there is something to
+        /// delete and no deletion is already running on this client.
+        /// </summary>
+        public bool CanDeleteAll => !IsDeleting && HasDeletableContent;
 
         private bool _cleanInstall;
         /// <summary>
         /// Mirrors the setting "Remove all files on mod delete". When set,
-        /// Delete All is clickable even if this client has no mods of its own.
+        /// foreign files alone are enough to make Delete All clickable, as
+        /// long as no deletion is running.
         /// </summary>
         public bool CleanInstall
         {
@@ -178,8 +209,9 @@
         }
 
         /// <summary>
-        /// Every setter whose value feeds CanDeleteAll must call this. ShowInstalledPanel is
-        /// included because it is built on CanDeleteAll.
+        /// Every setter whose value feeds HasDeletableContent must call this, because CanDeleteAll
+        /// and ShowInstalledPanel are both built on it. IsDeleting feeds only CanDeleteAll and
+        /// raises that one itself.
         /// </summary>
         private void NotifyDeletable()
         {
@@ -220,7 +252,8 @@
                     OnPropertyChanged(nameof(ForeignInfo));
                     OnPropertyChanged(nameof(HasForeign));
                     // With CleanInstall set and no mods of its own, going from 0 to 3 foreign
-                    // files enables Delete All, while CleanInstall off leaves it disabled.
+                    // files enables Delete All, while CleanInstall off leaves it disabled. During
+                    // a deletion it stays disabled either way.
                     NotifyDeletable();
                 }
             }
